In a series legend, an item that has been filtered out is drawn exactly like an active one. Legends of every other type give such an item the filtered-out look, so a series legend cannot show which entries are switched off.

A legend symbol renderer should be able to choose symbol styling in which filtered series items also take the filtered-out look, applied over everything else as it is for the other legend types. This must be opt-in: renderers that use the stock styling must keep getting the symbols they get today, including unmarked filtered series items.

The gap sits at the end of the style computation. When the legend is a series legend, the method takes only the background colour from the point options and then returns `symbolStyle` at once. The check of `legend.Data._filtered` and the call that lays `legend._filteredOutSymbolStyle` over the result come after that return, so a series item never reaches them. The comment above the return says so outright, which means this is a known rule and not a slip. What is missing is any way for a renderer to ask for the other behaviour.

Because the rule is deliberate, I do not want to flip it for everybody. `LegendSymbolRenderer` hands the result of `_stockLegendSymbolStyleBuilder()` to its base constructor, and every chart drawn that way would suddenly show different series legends. The stock builder therefore has to keep its present outcome, and the new behaviour has to be something a renderer picks on purpose.

The next question is where the choice lives. `_buildLegendSymbolStyle` has a fixed signature that comes from `ILegendSymbolStyleBuilder2`, and adding a parameter there would touch the interface and whatever implements or calls it. Reusing `forLayout` would be wrong too, since its name speaks of measuring and not of looks. The renderer already receives its builder as a constructor argument, so the natural place is the builder object itself: a read-only flag, `_marksFilteredSeries`, set when the builder is made.

I keep the parameterless constructor and let it chain to the new one with `false`. Anything that creates the class directly still compiles and still gets the present rule. The new constructor takes the flag, and since the field is read-only, a shared builder cannot change its mind between two symbols. That matters because the stock builder is a single static instance: a settable property on it would leak one renderer's choice into all the others.

Renderers get their builder through a static accessor today, so I give the new variant one as well, `_filteredSeriesLegendSymbolStyleBuilder()`. It follows the same lazy pattern under `MethodImplOptions.Synchronized` and has its own static field. Two separate fields are essential here. With one shared field, whichever accessor ran first would decide the behaviour for both. The two methods lock the same type, which is harmless, as each only tests a field and perhaps creates a small object.

Inside the method I could leave the early return and wrap it in a test of the flag. That works, but it spreads the rule over two spots: one that decides whether series items fall through, and one that applies the style. I prefer to drop the return and state the rule once, at the point where the filtered-out style is applied. For that I need the legend type again, so I store the result of the `_isType` check in `isSeriesLegend` and use it for both the branch and the final condition. The type is still tested only once per symbol.

The final condition reads `(!isSeriesLegend || _marksFilteredSeries) && legend.Data._filtered`. The order is intended. For a series legend under the stock builder the first part is false, so `_filtered` is not consulted and `_filteredOutSymbolStyle` is not touched, just as now. Nothing else stands between the end of the series branch and the final return except fetching `legend` through `_legendItemView()`, which the method already calls to determine the legend type.

Take a series item whose `_filtered` is true and whose merged point option carries a red background. Under the present lines the symbol gets red from the background step and is returned at that point, whichever renderer asks. Under the new lines the stock builder evaluates the condition as (false or false) and true, which is false, so the symbol is still returned red. The builder made with the flag evaluates (false or true) and true, so the filtered-out style is applied over the red. If that style has a grey background, the symbol should end up grey, assuming `_applyStyle` overwrites the properties that the given style sets, as its use for the other legend types suggests.

Now take a filtered item of a legend that is not a series legend. At present it goes through the data-point options, reaches the `_filtered` test and receives the filtered-out style. Under the new lines `isSeriesLegend` is false, so the first part of the condition is true whatever the flag says, and the outcome depends on `_filtered` alone. Both builders therefore agree on it. An item with `_filtered` false gets no filtered-out style from either builder, in any legend type.

Selection deserves a thought, because a series item can be filtered while the plot area has a selection. The series branch may set the selected or unselected background first, and the filtered-out style then goes on top. That is the same precedence the existing comment promises for other legends, where the filtered-out look overrides every earlier step. I keep it, since an item that is switched off should read as such regardless of what else is selected.

One thing still has to be checked outside this method: whether `_filteredOutSymbolStyle` is filled in for items of series legends. It is read today only for the other types at this spot, so a series item view may probably carry an empty style there, in which case the option would have little visible effect until that is supplied. No renderer selects the new builder yet either; switching one over is a separate decision about that chart's appearance. The comments that describe a single shared builder and a filtered-out step reserved for non-series legends become false, so the file header is reworded with the code.

A test should pin down four combinations for a filtered item: series and non-series, each with the stock builder and the opted-in one. Only the stock builder with a series legend should leave the filtered-out style off. I would add an unfiltered series item with the opted-in builder, which must come out the same as with the stock one, and a selected, filtered series item to fix the precedence. A last small check is that the two accessors return different objects, each of them stable across calls, in whichever order they are first used.

@@ -1,10 +1,12 @@
 /*
  * Computes the style of a stock legend symbol from its colour, the chart's global style and the
- * styles of the data points it stands for. A single builder is shared through
- * _stockLegendSymbolStyleBuilder. Building starts from a base style whose stroke takes the symbol
- * colour. It then merges the related points' normal, selected and unselected options into the
- * symbol's own options and applies them according to the legend type and the plot area's selection
- * state. Last, filtered items of non-series legends receive the filtered-out style.
+ * styles of the data points it stands for. Two builders are shared, one through
+ * _stockLegendSymbolStyleBuilder and one through _filteredSeriesLegendSymbolStyleBuilder. They
+ * differ only in how they treat filtered items of series legends. Building starts from a base
+ * style whose stroke takes the symbol colour. It then merges the related points' normal, selected
+ * and unselected options into the symbol's own options and applies them according to the legend
+ * type and the plot area's selection state. Last, filtered items receive the filtered-out style:
+ * always in non-series legends, and in series legends only when the builder was made to mark them.
  */
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
@@ -14,7 +16,28 @@
   internal class LegendSymbolStyleBuilder2 : ILegendSymbolStyleBuilder2
   {
     private static ILegendSymbolStyleBuilder2 _instance;
+    private static ILegendSymbolStyleBuilder2 _filteredSeriesInstance;
+
+    // Fixed at construction, because the builders are shared between renderers.
+    private readonly bool _marksFilteredSeries;
+
+    /// <summary>
+    /// Creates a builder with a chosen treatment of filtered items in series legends.
+    /// </summary>
+    /// <param name="marksFilteredSeries">
+    /// True to give filtered items of series legends the filtered-out style, as in every other
+    /// legend type; false to leave them looking like active items.
+    /// </param>
+    public LegendSymbolStyleBuilder2(bool marksFilteredSeries)
+    {
+      _marksFilteredSeries = marksFilteredSeries;
+    }
+
+    /// <summary>
+    /// Creates a builder that leaves filtered items of series legends unmarked.
+    /// </summary>
     public LegendSymbolStyleBuilder2()
+      : this(false)
     {
     }
 
@@ -29,6 +52,21 @@
         _instance = new LegendSymbolStyleBuilder2();
       }
       return _instance;
+    }
+
+
+    /// <summary>
+    /// Returns the shared builder that also gives filtered items of series legends the filtered-out
+    /// style. It is kept apart from the stock builder, so neither affects the other's symbols.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static ILegendSymbolStyleBuilder2 _filteredSeriesLegendSymbolStyleBuilder()
+    {
+      if (_filteredSeriesInstance == null)
+      {
+        _filteredSeriesInstance = new LegendSymbolStyleBuilder2(true);
+      }
+      return _filteredSeriesInstance;
     }
 
 
@@ -66,9 +104,11 @@
       var relatedUnselectedStyleOption = LegendTypeChecker._getRelatedPointViewsUnselectedStyle(legendItemViewRef);
       StyleOptionMerger._mergeSelectionStyleOption(unselectedStyleOption, relatedUnselectedStyleOption);
 
+      var isSeriesLegend = LegendTypeChecker._isType(legendItemViewRef._legendItemView().Data._legend, LegendType.Series);
+
       // Non-series legends take the whole data-point option, while series legends below take only
       // its background colour.
-      if (!LegendTypeChecker._isType(legendItemViewRef._legendItemView().Data._legend, LegendType.Series))
+      if (!isSeriesLegend)
       {
         ChartOptionConverter._applyDataPointStyleOption(symbolStyle, dataPointStyleOption);
 
@@ -102,16 +142,15 @@
             ChartOptionConverter._applyBackgroundColorOption(symbolStyle, unselectedStyleOption);
           }
         }
-        // Returning here means filtered-out styling is never applied to series legends.
-        return symbolStyle;
       }
 
 
       var legend = legendItemViewRef._legendItemView();
 
 
-      // Applied last, so the filtered-out look overrides every earlier step.
-      if (legend.Data._filtered)
+      // Applied last, so the filtered-out look overrides every earlier step. Series legends take it
+      // only from a builder that marks filtered series; the stock builder leaves them as they are.
+      if ((!isSeriesLegend || _marksFilteredSeries) && legend.Data._filtered)
       {
         StyleBuilder._applyStyle(symbolStyle, legend._filteredOutSymbolStyle);
       }
